The armor component spells the same steps out more than once. Start places the piece with two nearly identical branches that differ only in which position and rotation they read. The death handler and ResetArmor each detach the piece and switch its rigidbody to a dynamic, gravity-driven body in their own way. Each concept should be written once, so the two paths cannot drift apart. The behaviour should stay as it is. The one exception: the death handler should no longer fail on a piece that has no rigidbody.

Start does two jobs that are each written longer than they need to be. The pose code nests three conditions: not dontChangePosition, a parent exists, then isArmPlate && isRightPlate. It ends in two branches that are identical apart from the fields they read. One branch assigns rightArmPosition and Quaternion.Euler(rightArmRotation) to the local transform. The other assigns defaultPosition and Quaternion.Euler(defaultRotation). The only real decision is which pair of vectors to use, and the code hides that behind four nearly identical assignment lines.

The second job is releasing the piece as a free physics body. That happens in two places. The onKill lambda enables the collider and fetches the Rigidbody with GetComponent. It clears isKinematic, sets ContinuousDynamic collision detection, turns gravity on, removes the constraints, unparents the piece and schedules Destroy. ResetArmor unparents the piece too. It then either adds a Rigidbody when the cached rb field is null, or sets useGravity true and isKinematic false on the existing one. The core of both paths is the same: no parent, and a rigidbody that is non-kinematic and uses gravity. They reach it by different routes. The lambda ignores the cached field and would throw if no Rigidbody existed. ResetArmor trusts the field and never checks whether a Rigidbody was attached after Start ran.

For the pose I want a small private method. It computes the right-arm flag once and picks each vector with a conditional expression, so the flag appears in one place. Start keeps the guard, folded into one condition: not dontChangePosition and a non-null parent. The comment above the guard stays true. Another caller already does the same choice by hand with its own isRight flag. I leave that alone and keep the method private, because that caller decides from a parameter and not from isRightPlate.

For the release I want a private method that does the shared core and returns the body. It unparents, resolves the rigidbody, sets useGravity to true and isKinematic to false, and hands back rb. The lambda then only adds what is specific to dying: enabling the collider, continuous dynamic detection, no constraints, and the timed Destroy. ResetArmor keeps only its helmet layer change. I considered merging everything into one method with a flag for the death extras. That would make ResetArmor set constraints and collision mode it never touched before, so I keep the extras at the call site.

Resolving the body is the subtle part. The method first uses the cached rb. If that is null it tries GetComponent. Only if that also finds nothing does it call AddComponent. The middle step matters: calling AddComponent for a second Rigidbody on an object that already has one fails in Unity. So a body attached after Start would leave ResetArmor holding null, where it now finds the existing one. The lambda gains the fallback too. Where it would have thrown on a missing Rigidbody, it now adds one. That is the only behavioural difference in the death handler, and it lies on a path that used to crash.

When ResetArmor adds a fresh Rigidbody, the defaults already have gravity on and kinematic off. Setting them again unconditionally leaves the outcome unchanged and removes the else branch. The death path's order also shifts. Before, the body flags were set and then the piece was unparented. Now it unparents first, then sets the flags, then the extras. All of this runs in one call, with no physics step in between, so the final state at the next step should be the same.

The comment above the rb assignment at the end of Start says ResetArmor adds a rigidbody when there is none. After the change that job belongs to the release method, and ResetArmor as well as the death handler reach it through that method. The comment has to name the release step instead, or it becomes misleading. The assignment itself stays where it is, because Rb is read by other code and must still hold the body found at Start.

Two worked cases. First, a right arm plate with isArmPlate true, isRightPlate true, a parent and dontChangePosition false. The current branches set localPosition to rightArmPosition. The new method computes the flag as true and picks rightArmPosition and rightArmRotation, so the result is identical. With isRightPlate true but isArmPlate false, both versions use defaultPosition and defaultRotation. With dontChangePosition true, or no parent, neither version touches the transform. Second, a piece with a kinematic body when onKill fires. Both versions end with no parent, isKinematic false, gravity on, ContinuousDynamic detection, no constraints and a pending Destroy.

A test should pin down the pose for all four combinations of isArmPlate and isRightPlate, and confirm that dontChangePosition or a missing parent leaves the transform alone. For the release path it should call ResetArmor on a piece without a Rigidbody and check that exactly one is added and cached in Rb. It should add a Rigidbody after Start and check that ResetArmor reuses it instead of attempting a second. It should also check that a helmet still moves to the Default layer. Finally, it should trigger onKill with dropOnKill set and check the full set of body flags and that the parent is cleared.

@@ -122,21 +122,21 @@
 	private Rigidbody rb;
     #endregion
 
+	/// <summary>
+	/// Puts the armor at its configured local pose, using the right arm values for a right arm plate.
+	/// </summary>
+	private void ApplyDefaultPose () {
+		bool useRightArm = isArmPlate && isRightPlate;
+		transform.localPosition = useRightArm ? rightArmPosition : defaultPosition;
+		transform.localRotation = Quaternion.Euler(useRightArm ? rightArmRotation : defaultRotation);
+	}
+
     void Start () {
 		gameObject.tag = "Armor";
 
 		// The default pose is only applied when the armor is attached to a parent.
-		if (!dontChangePosition) {
-			if (transform.parent != null) {
-				if (isArmPlate && isRightPlate) {
-					gameObject.transform.localPosition = rightArmPosition;
-					gameObject.transform.localRotation = Quaternion.Euler(rightArmRotation);
-				}
-				else {
-					gameObject.transform.localPosition = defaultPosition;
-					gameObject.transform.localRotation = Quaternion.Euler(defaultRotation);
-				}
-			}
+		if (!dontChangePosition && transform.parent != null) {
+			ApplyDefaultPose();
 		}
 		// On death the piece becomes a free body and is destroyed after a random delay.
 		if (dropOnKill) {
@@ -144,33 +144,39 @@
 			if (hc != null) {
 				hc.onKill += () => {
 					gameObject.GetComponent<Collider>().enabled = true;
-					var rb_0 = gameObject.GetComponent<Rigidbody>();
-					rb_0.isKinematic = false;
-					rb_0.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
-					rb_0.useGravity = true;
-					rb_0.constraints = RigidbodyConstraints.None;
-					transform.SetParent(null);
+					Rigidbody body = ReleaseBody();
+					body.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
+					body.constraints = RigidbodyConstraints.None;
 					Destroy(gameObject, UnityEngine.Random.Range(DespawnData.minBodyPartTime, DespawnData.maxBodyPartTime));
 				};
 			}
 		}
-		// May stay null; ResetArmor adds a rigidbody when there is none.
+		// May stay null; ReleaseBody adds a rigidbody when there is none.
 		rb = gameObject.GetComponent<Rigidbody>();
 	}
 
 	public void ResetArmor () {
+		ReleaseBody();
+
+		if (type == IReceivableObjectType.Helmet) {
+			gameObject.layer = LayerMask.NameToLayer("Default");
+		}
+	}
+
+	/// <summary>
+	/// Unparents the armor and makes its rigidbody dynamic with gravity, adding one when there is none.
+	/// </summary>
+	private Rigidbody ReleaseBody () {
 		transform.SetParent(null);
 		if (rb == null) {
+			rb = gameObject.GetComponent<Rigidbody>();
+		}
+		if (rb == null) {
 			rb = gameObject.AddComponent<Rigidbody>();
 		}
-		else {
-			rb.useGravity = true;
-			rb.isKinematic = false;
-		}
-
-		if (type == IReceivableObjectType.Helmet) {
-			gameObject.layer = LayerMask.NameToLayer("Default");
-		}
+		rb.useGravity = true;
+		rb.isKinematic = false;
+		return rb;
 	}
 
 	/// <summary>
